The employee settings page model records, per tab, whether the tab is selected and which fields changed, but it cannot say which columns a submitted form wants to update. Any code that needs this has to pair each tab with its flags and each flag with its column name itself. That is easy to get wrong, because one floating flag maps to a column called Cancel. The model should be able to give the names of the changed columns for whatever tabs are selected, ignoring flags left set on other tabs. Existing properties, their column names and form posting must stay as they are.

The model is a bag of auto-properties. Beside each tab's grid view model sit boolean flags such as FloatingStateChanged, MaxFloatingCountChanged and MJobranChanged, each carrying a ColumnName attribute. The attribute says which column a flag stands for, but nothing here puts that together with the tab's selected flag. The question a save has to answer, namely which columns are to be written, has no answer on the model itself.

Whoever asks that question today must know two things: which flags belong to which tab, and what each flag's column is called. The first exists only as region grouping, which code cannot read. The second is available through the attribute, but a shortcut from the property name goes wrong: dropping the Changed suffix from FloatingStateChanged yields FloatingState, while the attribute says Cancel. The controller has a JobranEmployees action that accepts this model together with a command string, so the posted form is probably where the answer is needed; whether it already walks the attributes by itself still has to be checked.

I want the model to own this knowledge, so I give each tab a small private iterator that yields the column names of its set flags, placed in that tab's region right after the grid view model. One public method, GetChangedColumnsOfSelectedTabs, gathers them for the selected tabs. Someone who later adds a flag to a tab then finds the place to list it a few lines below.

The obvious alternative is reflection over the ColumnName attributes. It would avoid repeating the strings, but it would not know which tab a flag belongs to, so I would need a further marker on every property, and I would lean on how the attribute exposes its value, which this class never touches. Plain conditions are easier to read and to step through. The price is that each column name stands twice, once in the attribute and once in the iterator, and a test has to keep the two in step.

The public member is a method on purpose, not a property. Form binding and serialisation of a view model generally work on properties, and any code that enumerates the properties for their attributes would also run into a new one. A method leaves all of that alone. It returns a filled List, so the result is a snapshot: the lazy iterators are consumed inside the call, and flipping a flag afterwards does not alter a list already handed out.

Take a form with FloatingStateTabSelected and FloatingStateChanged true, FloatingTypeChanged false, and MJobranChanged still true from a tab that is no longer selected. Under the present lines the caller gets only those separate booleans and must work out that MJobran is irrelevant and that the remaining column is Cancel. Under the new lines the method returns a list with the single entry Cancel. With DelayAndHurryCompensationWithOverWorkTabSelected true and both MaxFloatingCountChanged and DelayFloatingTimeChanged set, it returns DelayFloatingTime followed by MaxFloatingCount, in the order the iterator checks them.

Nothing in the model enforces that exactly one tab is selected. If none is, as on a freshly constructed model, the result is an empty list and not null, so a caller can loop over it safely. If more than one selected flag arrives as true, I return the columns of each such tab in turn. Choosing one winner would invent a precedence the model does not state, and silently dropping a changed column seems worse than reporting it.

Tests should pin down the empty result for a new model, the Cancel case, a set flag on an unselected tab being ignored, and the combined order when two tabs are selected. The most valuable one sets each flag alone with its tab selected and compares the single returned name with the argument of that property's ColumnName attribute, because that catches the two copies of a name drifting apart.

@@ -4,6 +4,7 @@
  * its own grid view model. Each change flag carries a ColumnName attribute from the Support
  * namespace that names a column.
  */
+using System.Collections.Generic;
 using Support;
 
 namespace Dalnoro.Web.Models
@@ -31,6 +32,15 @@
         public bool FloatingStateChanged { get; set; }
 
         public MdsKnockoutGridViewModel FloatingTypeGridViewModel { get; set; }
+
+        /// <summary>
+        /// The names must match the ColumnName attributes of the flags; note Cancel.
+        /// </summary>
+        private IEnumerable<string> GetChangedFloatingStateColumns()
+        {
+            if (FloatingTypeChanged) yield return "FloatingType";
+            if (FloatingStateChanged) yield return "Cancel";
+        }
         #endregion
 
         #region DelayAndHurryCompensation-Tab
@@ -49,6 +59,18 @@
         public bool MaxFloatingCountChanged { get; set; }
 
         public MdsKnockoutGridViewModel FloatingInformationGridViewModel { get; set; }
+
+        /// <summary>
+        /// The names must match the ColumnName attributes of the flags.
+        /// </summary>
+        private IEnumerable<string> GetChangedFloatingInformationColumns()
+        {
+            if (DelayFloatingTimeChanged) yield return "DelayFloatingTime";
+            if (HurryFloatingTimeChanged) yield return "HurryFloatingTime";
+            if (ExitFloatingTimeChanged) yield return "ExitFloatingTime";
+            if (MaxFloatingTimeChanged) yield return "MaxFloatingTime";
+            if (MaxFloatingCountChanged) yield return "MaxFloatingCount";
+        }
         #endregion
 
         #region CompensationKasrkarWorkOverWork-Tab
@@ -63,6 +85,31 @@
         public bool MJobranChanged { get; set; }
 
         public MdsKnockoutGridViewModel JobranGridViewModel { get; set; }
+
+        /// <summary>
+        /// The names must match the ColumnName attributes of the flags.
+        /// </summary>
+        private IEnumerable<string> GetChangedJobranColumns()
+        {
+            if (RJobranChanged) yield return "RJobran";
+            if (MJobranChanged) yield return "MJobran";
+        }
         #endregion
+
+        /// <summary>
+        /// Names of the columns marked as changed on the selected tabs, in tab order. Flags set on
+        /// a tab that is not selected are ignored; the list is empty when nothing applies.
+        /// </summary>
+        public List<string> GetChangedColumnsOfSelectedTabs()
+        {
+            var columns = new List<string>();
+            if (FloatingStateTabSelected)
+                columns.AddRange(GetChangedFloatingStateColumns());
+            if (DelayAndHurryCompensationWithOverWorkTabSelected)
+                columns.AddRange(GetChangedFloatingInformationColumns());
+            if (CompensationKasrkarWithOverWorkTabSelected)
+                columns.AddRange(GetChangedJobranColumns());
+            return columns;
+        }
     }
 }
